Synchronization can only ask the local store for declarations and declaration details changed since a given moment, with no end to the range. A row saved while a run is under way can land in that run and come back in the next one, because the cutoff is inclusive. Let callers also ask for both kinds of row between two moments, start included and end excluded, so that back-to-back runs share no row. A range whose end lies before its start must fail with an argument error rather than look empty. Existing reads keep their results.

The two dated reads that serve synchronization have only a lower bound. Declarations are filtered with LastUpdate >= lastClientSynchro and declaration details with UpdatedDate >= lastClientSynchro, and both go straight to ToListAsync. Whatever is in the table at the moment the query runs is returned, however recent it is. A caller that wants to treat a run as covering a fixed stretch of time has no way to say where that stretch stops.

That matters because the lower bound is inclusive. Take declarations with LastUpdate at 10:00, 10:03 and 10:05, and a run that means to cover 10:00 up to 10:05. Today GetDeclarations(10:00) gives all three rows. If the next run starts from 10:05, the >= comparison picks the 10:05 row again, so it is handled twice. Moving the next cutoff past 10:05 avoids the repeat, but risks skipping another row stamped at that same instant and stored slightly later.

A half-open window solves this neatly. With the start included and the end excluded, 10:00 to 10:05 gives the 10:00 and 10:03 rows, and 10:05 to 10:10 gives the 10:05 row, once. The end of one window serves directly as the start of the next, with no tick to add or subtract. Keeping the start inclusive also matches how the present reads treat their cutoff, so nobody has to learn two conventions. Details need the same treatment on UpdatedDate, otherwise a declaration and its details could be cut at different moments within one run.

I add this as overloads taking two dates rather than changing the present methods. An optional second parameter would alter the signatures that an interface probably fixes, and making the existing cutoff exclusive would silently drop rows that callers receive today. Filtering the returned list in the caller is possible, but it loads rows only to throw them away, while the query can express both bounds in its Where clause just as it already expresses one. The unsent pictures are picked by HasBeenSynchronized and not by date, so a window has no meaning there and I leave that read alone.

Two edge cases need a decision. Equal bounds describe an empty stretch, and returning no rows is the right answer, since a run may start at the very moment the last one ended. Reversed bounds are different: 10:05 to 10:00 would also match nothing, and a caller that swapped its arguments would conclude that there is nothing to send. So I throw an ArgumentException naming the end bound, from one small private check that both overloads share. As the overloads are async, the error surfaces when the task is awaited.

The window does not cure everything. A row stamped 10:04 but written only after the 10:00 to 10:05 window has been read is missed by the next window, so the caller should choose an end that no pending write can still fall behind. Both bounds should also come from the same clock as the stored dates, because comparing DateTime values does not convert between local time and UTC. A row changed again at 10:06 before the first window is read simply moves to the second one, which is what a synchronization wants.

The synchronization client is built with a LocalDb, and the history details view model creates one too; neither construction is affected. If the client holds it through an interface, that interface will have to offer the new reads before the client can use them, which still has to be checked. The opening comment lists how rows are picked, so it gains the bounded case.

Tests should store rows at the start, inside and at the end of a window, for each of the two tables, and assert that two adjoining windows return every row exactly once. They should also pin that equal bounds give an empty list, that reversed bounds throw on await, and that the single-cutoff reads still return the row at the end instant.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the local SQLite store through one injected SQLiteAsyncConnection. Writes are
  * untyped: sqlite-net picks the table from the runtime type of the object. Reads mostly serve
- * synchronization, picking rows changed since a cutoff or not yet sent.
+ * synchronization, picking rows changed since a cutoff, changed within a bounded window, or not
+ * yet sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             return await db.Table<Declaration>().Where(d => d.LastUpdate >= lastClientSynchro).ToListAsync();
         }
 
+        /// <summary>
+        /// Half-open window: LastUpdate equal to since is returned, equal to until is not. Passing the
+        /// until of one run as the since of the next returns each unchanged row in one run only.
+        /// Both bounds must come from the same clock as the stored dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public async Task<IList<Declaration>> GetDeclarations(DateTime since, DateTime until)
+        {
+            CheckWindow(since, until);
+            return await db.Table<Declaration>()
+                .Where(d => d.LastUpdate >= since && d.LastUpdate < until)
+                .ToListAsync();
+        }
+
         public async Task<IList<DeclarationPicture>> GetDeclarationPictures()
         {
             return await db.Table<DeclarationPicture>().Where(a => !a.HasBeenSynchronized).ToListAsync();
@@ -65,6 +80,19 @@
         public async Task<IList<DeclarationDetails>> GetDeclarationDetails(DateTime lastClientSynchro)
         {
             return await db.Table<DeclarationDetails>().Where(d => d.UpdatedDate >= lastClientSynchro).ToListAsync();
+        }
+
+        /// <summary>
+        /// Half-open window on UpdatedDate, with the same bounds as the declarations window: since is
+        /// included, until is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public async Task<IList<DeclarationDetails>> GetDeclarationDetails(DateTime since, DateTime until)
+        {
+            CheckWindow(since, until);
+            return await db.Table<DeclarationDetails>()
+                .Where(d => d.UpdatedDate >= since && d.UpdatedDate < until)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -88,5 +116,17 @@
         {
             return await db.Table<AppVersion>().Where(av => av.Build > currentBuild).OrderByDescending(av => av.PublishingDate).ToListAsync();
         }
+
+        /// <summary>
+        /// Reversed bounds would match no row and look like "nothing to send", so they are refused.
+        /// Equal bounds are a valid empty window.
+        /// </summary>
+        private static void CheckWindow(DateTime since, DateTime until)
+        {
+            if (until < since)
+            {
+                throw new ArgumentException("The end of the window is earlier than its start.", nameof(until));
+            }
+        }
     }
 }
